When one slow frame pushes a large share of the crystal ring's particles past the end together, they all land in slot 0 and the ring visibly clumps, with no trace of why. Report this in the debug output, once per episode, without changing the drawing.

Draw advances each entry of Poss_cir by MovTimeHlp.TElps times its SpdPrms value, and anything that reaches 359 is set to 0. The overshoot is discarded, so a particle that passes the end by a fraction of a slot and one that passes it by a hundred slots end up in the same place. With short steps this is harmless because only a few particles reach the end at once. With one long step many do, and they restart together from slot 0. Nothing records that, so someone looking at a lopsided ring cannot tell a timing hitch from a fault in the placement.

Take a rate of 100. With TElps at 0.016 a particle moves 1.6 slots, so slot 358 becomes 359.6 and resets to 0, while slot 200 becomes 201.6 and carries on. With TElps at 3 it moves 300 slots, so slot 200 becomes 500 and also resets to 0, as does everything from slot 59 upwards. If all 360 slots are filled evenly at that rate, 301 particles collapse onto slot 0. Today both cases pass in silence. With the diagnostic the first stays silent and the second writes one line giving the 301 of 360, the elapsed value and scalePrm, which helps tell rings of different size apart.

I could keep the remainder on wrapping, which would reduce the clumping itself, but that changes how the ring moves and is a separate decision. Testing TElps alone would be simpler, but the count of resets measures the actual symptom and takes the individual rates into account. I set the limit at a tenth of Count, so more than 36 resets in a single Draw triggers the message; that is a judgement about what looks like a clump. System.Diagnostics.Debug suits this because its calls are compiled out when DEBUG is not defined, leaving only a counter and a flag. I qualify the name in full to avoid any clash with the imported namespaces.

If the frame rate stays very low, consecutive draws could each exceed the limit and flood the output. A flag per ring therefore allows one message until a Draw falls back to the limit or below, after which a new episode is reported again. The background that owns a ring only constructs it, calls Init and calls Draw, and none of those signatures change. A check should pin down that exactly 36 resets stay silent, that 37 write one line, that a second heavy Draw straight after adds nothing, and that slot values match the present ones in every case.

@@ -18,6 +18,10 @@
 
         const float scaleMin = 0.7f, scaleMax = 1f;
         public const int Count = 360;
+        // More resets to slot 0 than this in one Draw leave a visible clump in the ring.
+        const int WrapWarnCount = Count / 10;
+        // True while the current run of clumping draws has already been reported.
+        bool wrapWarned = false;
         const float RPrm = 110;
         float scalePrm = 1f;
 
@@ -48,14 +52,26 @@
         }
         public void Draw(SpriteBatch _sb,Vector2 _pos)
         {
+            int wraps = 0;
             for (int i = 0; i < Count; i++)
             {
                 Poss_cir[i] += MovTimeHlp.TElps * SpdPrms[i];
                 // For example, slot 358.6 plus 0.5 gives 359.1, which resets to 0. Fractional
                 // slots below 359 are rounded to a whole index by Convert.ToInt32 further down.
                 if (Poss_cir[i] >= 359)
+                {
                     Poss_cir[i] = 0;
+                    wraps++;
+                }
             }
+
+            // A long frame drops many particles into slot 0 together. Report it once per episode.
+            bool clumped = wraps > WrapWarnCount;
+            if (clumped && !wrapWarned)
+                System.Diagnostics.Debug.WriteLine("Crystal_Ptc_Round: " + wraps + " of " + Count
+                    + " particles reset to slot 0 in one Draw, TElps=" + MovTimeHlp.TElps
+                    + ", scalePrm=" + scalePrm);
+            wrapWarned = clumped;
 
             // The 9999 marker is set by Init. When it is present, the first Draw places every
             // particle before the per-slot placement below.
